The tests of CUntily's write paths check only the one value each write was meant to change. They never check what the write should have left alone. The committing batch test looks at X1 but not at the Y1 its second statement raises. The rollback test only ever puts the bad statement last. The clip area update never shows that the other two rows kept their values. Counts are never tried with a condition that matches nothing, and a filter that matches a single row is never tried either. The tests should pin down each write exactly: what it changes, and what it leaves alone.

The tests in this class already exercise every CUntily call the program leans on. The write paths, though, are checked in a lopsided way. Each test asserts that the intended value moved, and none asserts that anything else stayed put. A local Access database reached through ad hoc SQL is exactly where the wrong row or the wrong column tends to get written. A `where` clause can drop off, an ID can be confused with a card kind, or only half of a batch can run. So I want the checks to cover both sides of each write.

Take `ExecuteSqlTranCommitsEveryStatement` first. It sends two updates, `X1 = X1 + 1` and `Y1 = Y1 + 1`, and asserts that the count is 6. Then it compares only X1 against the values it read beforehand. The count of 6 could come out right even if the second statement had written the wrong column. Nothing ever reads Y1. I will read the ClipArea table once before the batch and once after it. Then I will assert three things: X1 rose by one, Y1 rose by one, and X2, which neither statement names, is unchanged. Suppose X1 reads 10, 12 and 20 before the batch. The present test expects 11, 13 and 21 and says nothing more. The new test expects the same for X1, and also expects each Y1 to be one higher and each X2 to be equal.

The rollback test, `ExecuteSqlTranOnOneBadStatementChangesNothing`, has the mirror weakness. Its bad statement, `update NoSuchTable set X1 = 0`, always comes last. So it only proves that an update which already ran is undone. It never proves that an update after a failure is skipped. A loop that catches and carries on would pass it, and so would a loop that commits each statement on its own when the failure comes early. I will make it a theory over the position of the bad statement in a three-statement batch: first, between the two updates, or last. The batch starts as the same two updates, and `List.Insert` puts the bad one at the given index. Every case expects -1, and expects both X1 and Y1 to match what was read just before. With the bad statement at index 0, today's code is never asked what happens. After the change that case must still return -1 with the columns untouched. The existing comment says that -1 marks a failed batch, so I keep that expectation for all three positions.

There is a gap on the counting side too. The comment in the commit test says that the count is the sum over the statements. Every statement tested so far touches all three rows, so a count of rows per statement times the number of statements would pass just as well. I will add a batch of two updates to X2. One is filtered to `ID = 3` and the other to `ID = 0`, which no row has. The sum must then be 1. The X2 column must also show a change only at the third row, which is 行驶证, the row `ClipAreaModelByIdAndByKindThenUpdate` already confirms has ID 3. For example, if X2 reads 100, 150 and 190, the expected values afterwards are 100, 150 and 191. The other test that writes X2 sets row 3 to a fixed 190 and reads it back by ID. It does not depend on X2 being anything in particular, so the two tests do not disturb each other.

Several tests now increment text values, so the parsing and adding that sat inline in the commit test moves into a small static helper beside `Column`. It takes one value as text and gives it back one higher, also as text. The comment on `Column` says that the ExecuteSqlTran tests parse the values back before adding one. That stays true, but it now happens through the helper, so I will reword the comment. `Column` itself keeps the same signature and behaviour.

The clip area model test sets row 3 to 20, 140, 190 and 260 and reads it back. It does not show that the update touched only row 3. An `UpdateClipArea` that forgot its `where` clause would set all three rows to the same numbers, and this test would still pass. Before the update I will read 身份证 and 营业执照 by card kind. After it, I will check that each still has its card kind and its four coordinates. I will also check that row 3 still carries the card kind 行驶证. I deliberately look the two other rows up by kind and not by ID. The only ID the tests establish is 3 for 行驶证 and 1 for 身份证. Nothing here says that 营业执照 is 2, and guessing that would build an unfounded expectation into the test. I compare the values as object arrays, so the string kind and the integer coordinates can sit in one assertion.

`GetClipAreaTakesTheTopRowsOrAll` tries counts of 2 and 0. The smallest positive count, 1, is where an off-by-one in building a `top` clause would show most plainly. Asking for one row must give just 身份证. That is a single added assertion, and it fits the existing comment that a positive count takes that many rows from the top.

`GetRecordCountWithAndWithoutCondition` counts 5 rows with no condition and 2 with a `like` pattern. It never tries a condition that matches nothing. A `count(*)` query returns 0 there, but code that reads the first row of a result, or treats an empty result as an error, could go wrong exactly in that case. I will add a pattern no seeded kind starts with, which must count 0. I will also add `ID = 3` on ClipArea, which must count 1, so the call is shown working on a second table with a condition on a number column. ClipArea's key column is probably named ID, because the model exposes `ID` and is fetched by it, but that name in the SQL is an inference I will keep in mind.

`FillComboBox` is tested only against Setup_CarManagers, and its result is compared with `GetCarManagers`. One table cannot show that the call runs the query it is given rather than something fixed. A second test will fill a new combo box from `select CarKind from Setup_CarKind`. The seeded table has five kinds, as the record count test already relies on, so the box must then hold 5 items including 小型轿车. I avoid comparing order against `GetCarKind`, because I do not know that its query sorts the same way.

I have left the parameter setup and receipt print tests alone. Both already write every field and read every field back. There is no column or row beside the written one that they could miss.

There are ordering concerns, since the class shares one database file and xUnit runs its tests in any order. Every new expectation is either taken from a read made within the same test or rests on seeded facts no test changes: row counts, card kinds, and the kind names in Setup_CarKind. The theory's three cases each read before they run, so their order does not matter either. The helper keeps values as text, so I can compare them with `Column` output directly, as the existing tests do.

The helper needs nothing new. `int.Parse`, LINQ and `List<string>` are already imported. `Theory` and `InlineData` come from the Xunit namespace the file already uses. No public name changes. The fixture class, its `Mdb` field and the test class name stay as they are, so the other test classes that take `FreshDatabase` as a class fixture are unaffected.

@@ -41,11 +41,17 @@
 
         /// <summary>
         /// Gives one column of the first table as strings, so numbers are compared as text; the
-        /// ExecuteSqlTran tests parse them back before adding one.
+        /// ExecuteSqlTran tests parse them back through PlusOne before adding one.
         /// </summary>
         private static string[] Column(DataSet ds, string name)
         {
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+        }
+
+        /// <summary>Gives a number read by Column as it stands after "set column = column + 1".</summary>
+        private static string PlusOne(string value)
+        {
+            return (int.Parse(value) + 1).ToString();
         }
 
         [Fact]
@@ -87,6 +93,8 @@
             // A positive count takes that many rows from the top; 0 takes all three.
             Assert.Equal(new[] { "身份证", "营业执照" }, Column(untily.GetClipArea(2), "CardKind"));
             Assert.Equal(new[] { "身份证", "营业执照", "行驶证" }, Column(untily.GetClipArea(0), "CardKind"));
+            // The smallest positive count takes only the first row.
+            Assert.Equal(new[] { "身份证" }, Column(untily.GetClipArea(1), "CardKind"));
         }
 
         [Fact]
@@ -95,6 +103,9 @@
             Assert.Equal("身份证", untily.GetClipAreaModel(1).CardKind);
             ClipArea model = untily.GetClipAreaModel("行驶证");
             Assert.Equal(3, model.ID);
+            // The other two rows are read first, by kind, so the update can be shown to leave them alone.
+            string[] others = { "身份证", "营业执照" };
+            ClipArea[] before = others.Select(kind => untily.GetClipAreaModel(kind)).ToArray();
 
             // Row 3 gets fixed values and is read back by ID, so the check does not depend on what
             // other tests left in it.
@@ -102,6 +113,15 @@
             Assert.True(untily.UpdateClipArea(model));
             ClipArea read = untily.GetClipAreaModel(3);
             Assert.Equal(new[] { 20, 140, 190, 260 }, new[] { read.X1, read.Y1, read.X2, read.Y2 });
+            Assert.Equal("行驶证", read.CardKind);
+
+            // An update that lost its row filter would have written the same numbers into these too.
+            for (int i = 0; i < others.Length; i++)
+            {
+                ClipArea after = untily.GetClipAreaModel(others[i]);
+                Assert.Equal(new object[] { before[i].CardKind, before[i].X1, before[i].Y1, before[i].X2, before[i].Y2 },
+                             new object[] { after.CardKind, after.X1, after.Y1, after.X2, after.Y2 });
+            }
         }
 
         [Fact]
@@ -121,23 +141,47 @@
         [Fact]
         public void ExecuteSqlTranCommitsEveryStatement()
         {
-            // Read first because other tests may already have changed X1.
-            string[] x1 = Column(untily.GetClipArea(0), "X1");
+            // Read first because other tests may already have changed these columns.
+            DataSet before = untily.GetClipArea(0);
             int count = untily.ExecuteSqlTran(new List<string> { "update ClipArea set X1 = X1 + 1", "update ClipArea set Y1 = Y1 + 1" });
             // Each update touches all three ClipArea rows, and the count is their sum: 3 + 3 = 6.
             Assert.Equal(6, count);
-            Assert.Equal(x1.Select(x => (int.Parse(x) + 1).ToString()), Column(untily.GetClipArea(0), "X1"));
-        }
-
-        [Fact]
-        public void ExecuteSqlTranOnOneBadStatementChangesNothing()
-        {
-            string[] x1 = Column(untily.GetClipArea(0), "X1");
-            int count = untily.ExecuteSqlTran(new List<string> { "update ClipArea set X1 = X1 + 1", "update NoSuchTable set X1 = 0" });
-            // -1 marks the failed batch, and X1 keeping its earlier values shows that the first
-            // update was rolled back.
+            DataSet after = untily.GetClipArea(0);
+            Assert.Equal(Column(before, "X1").Select(x => PlusOne(x)), Column(after, "X1"));
+            // The second statement must have run on its own column, and X2, which neither names, stays.
+            Assert.Equal(Column(before, "Y1").Select(y => PlusOne(y)), Column(after, "Y1"));
+            Assert.Equal(Column(before, "X2"), Column(after, "X2"));
+        }
+
+        [Fact]
+        public void ExecuteSqlTranCountsOnlyMatchedRows()
+        {
+            string[] x2 = Column(untily.GetClipArea(0), "X2");
+            // 行驶证 has ID 3 and no row has ID 0, so the batch touches one row in all: 1 + 0 = 1.
+            int count = untily.ExecuteSqlTran(new List<string> { "update ClipArea set X2 = X2 + 1 where ID = 3", "update ClipArea set X2 = X2 + 1 where ID = 0" });
+            Assert.Equal(1, count);
+            // Rows come back as 身份证, 营业执照, 行驶证, so only the last X2 moves on.
+            Assert.Equal(x2.Select((x, i) => i == 2 ? PlusOne(x) : x), Column(untily.GetClipArea(0), "X2"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExecuteSqlTranOnOneBadStatementChangesNothing(int badAt)
+        {
+            DataSet before = untily.GetClipArea(0);
+            List<string> batch = new List<string> { "update ClipArea set X1 = X1 + 1", "update ClipArea set Y1 = Y1 + 1" };
+            // The bad statement goes first, between or last, so both an update that ran before it
+            // and one that would run after it are covered.
+            batch.Insert(badAt, "update NoSuchTable set X1 = 0");
+            int count = untily.ExecuteSqlTran(batch);
+            // -1 marks the failed batch, and X1 and Y1 keeping their earlier values show that no
+            // update was left standing.
             Assert.Equal(-1, count);
-            Assert.Equal(x1, Column(untily.GetClipArea(0), "X1"));
+            DataSet after = untily.GetClipArea(0);
+            Assert.Equal(Column(before, "X1"), Column(after, "X1"));
+            Assert.Equal(Column(before, "Y1"), Column(after, "Y1"));
         }
 
         [Fact]
@@ -147,6 +191,9 @@
             // With an empty condition all 5 seeded kinds are counted; the like pattern keeps the 2
             // that start with 小型.
             Assert.Equal(2, untily.GetRecordCount("CarKind like '小型%'", "Setup_CarKind"));
+            // A condition that matches nothing counts 0, and one on ClipArea's key counts its one row.
+            Assert.Equal(0, untily.GetRecordCount("CarKind like '不存在%'", "Setup_CarKind"));
+            Assert.Equal(1, untily.GetRecordCount("ID = 3", "ClipArea"));
         }
 
         [Fact]
@@ -167,5 +214,17 @@
                 Assert.Equal(DrawMode.OwnerDrawFixed, combo.DrawMode);
             }
         }
+
+        [Fact]
+        public void FillComboBoxRunsTheGivenQuery()
+        {
+            using (ComboBox combo = new ComboBox())
+            {
+                untily.FillComboBox("select CarKind from Setup_CarKind", combo);
+                // The five seeded kinds, the same number GetRecordCount gives for the table.
+                Assert.Equal(5, combo.Items.Count);
+                Assert.Contains("小型轿车", combo.Items.Cast<string>());
+            }
+        }
     }
 }
